Several of the enemy hook tests only look at the enemy or player that carries a marker. The drone that refuses to enrage, the Power that cannot be juggled, the statue's faster wake, the player-teleport spawn, the Swordsmachine wave counter and the player whose occlusion culling stays off all lack a control case. That control should be an unmarked twin, or the same object with its marker switched off or removed. Without it, a patch that suppressed the behaviour for everything in the level would still pass. Each of these tests should also prove that the game's normal behaviour returns without the marker.

The marker tests in this file follow one pattern. A marker such as DontEnrage, the Power no-juggle marker, the wake-up multiplier on a Cerberus statue, a teleport-to-player component, SwordsmachineAddANW on a wave counter or NoOcclusionCulling on the player is attached. The test then asserts that the behaviour is suppressed or changed. In most of those tests, nothing shows that the behaviour happens at all when the marker is absent. The drone test calls Enrage and asserts that enraged is false. A hook that blocked Enrage for every Drone in Level 6-2 would pass that check just as well as one that reads the marker. The same gap exists for JuggleStart, for the statue speed and for the occlusion culling after Respawn.

Some tests in the file already guard against this. The stopper test switches the stopper off and checks that Tackle again produces "Tackle". The V2 test disables DontEnrage and checks that Enrage then works. The insurrectionist test destroys InsurrectionistNoStomped, steps, and checks that the landing kills. The mover test keeps one Filth with removeOnDeath false next to one without. I want the remaining marker tests to carry the same kind of control, each placed next to the assertion it supports, so the tests show what the marker adds.

There are two ways to write a control: an unmarked twin spawned beside the marked one, or the same object with its marker turned off afterwards. I choose per case, based on what the file already shows about the marker. For DontEnrage the V2 test shows that the hook reads the enabled flag. So in the drone test I keep the return value of EnemyFuncs.AddDontEnrage, set enabled to false after the first Enrage, and call Enrage again. enraged goes from false to true. That mirrors the V2 test exactly and proves nothing else in Level 6-2 keeps the drone calm.

For the no-juggle marker I do not know whether the hook respects enabled, and I have no handle on the component. An unmarked twin is cleaner. I spawn a second Power at (0, 0, -100), away from the marked one. It gets neither AddPowerStayClose nor AddPowerNoJuggle, and after the same three steps its JuggleStart is expected to set juggled to true. The marked Power's checks stay untouched. It still must have teleported exactly once and sit within 22.5 units of the player. The second Power does not change the marked Power's distance to the player.

The statue case is similar. The existing test passes wakeUpSpeedMultiplier: 2f and expects 1.5 × 2 = 3. That only shows the multiplier matters if 1.5 really is the base speed. A second statue under the same wave at (20, 0, 0) with wakeUpSpeedMultiplier: 1f should give an animator speed of 1.5. I pass 1f explicitly rather than relying on whatever the parameter defaults to, because the existing call only shows that the argument can be named. With both statues checked, 3 against 1.5, the doubling is attributable to the argument. Each statue's StatueFake is found through its own returned transform, so the two do not mix. The comment above the first statue has to mention the second one so it stays accurate.

The spawn-teleport test has an idle Filth with onSpawn false and a dead Filth. Both stay at (0, 0, -50), and the only Power that moves has a different type and an offset. Nothing shows that a living Filth with onSpawn left on actually teleports. So the dead Filth staying put could just as well be a Filth-specific failure. I add an alive Filth at (0, 0, -50) with AddTeleportToPlayer and an explicit Vector3.zero offset, using the two-argument form the Power already uses. With the player at (10, 0, 0), that Filth is expected at exactly (10, 0, 0) after the step. The two Filths that stay behind then differ from it only in onSpawn and in being dead.

For the Swordsmachine, the counter with SwordsmachineAddANW is expected to reach deadEnemies 1 after TeleportAway. A second ActivateNextWave at "Arena/Plain Counter" with the same enemyCount of 5 but without the marker should still read 0 after the teleport. That shows the teleport credits only marked counters. Without it, a hook that bumped every ActivateNextWave in the scene would look identical. The existing assertion `Assert.Equal(1, counter.deadEnemies);` also appears in the V2 test. The new check therefore sits right after it, anchored on the preceding secondPhasePosTarget assertion so the place is unambiguous.

For occlusion culling, the existing comment already states the expectation: Respawn must not turn culling back on for a marked player. That implies Respawn does turn it on otherwise. I do not know whether the hook checks enabled, so I follow the insurrectionist test. I destroy the NoOcclusionCulling component with Object.Destroy, call Time.Step so the destruction takes effect, then call Respawn again. useOcclusionCulling is currently false after the first Respawn, and it is expected to become true. That proves the marker is what keeps it off.

Some concrete values. In the drone test the current lines end with enraged false. The new lines add a second Enrage with the marker disabled, after which enraged is true. In the statue check, the present assertion is 3 for the marked statue. The new lines add 1.5 for the multiplier-1 statue. In the teleport test, the new Filth moves from (0, 0, -50) to (10, 0, 0). The idle and dead Filths stay at (0, 0, -50) as before. In the Swordsmachine test, counter reads 1 and plainCounter reads 0.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks come either after them or from separate objects. Adding an extra Power, statue, Filth or counter is the main risk, since it could disturb the original subjects. I keep them at their own positions or paths and do not parent anything under the Swordsmachine's second-phase wave, whose single failed copy must still be destroyed. The new Filth in the teleport test sits at the same spot as the others, but each is checked only for its own position.

I considered a DontCatch control in the Deathcatcher test and a stopper control for the dashing-only drone. I leave both out. For DontCatch I do not know whether the hook reads enabled. For the drone, Dodge works through physics, so its position after a step would not give a value I can state exactly. The Deathcatcher test already has a rootless Filth that is caught, which serves as its control. The stopper test already switches its Cerberus stopper off and frees the reaper's teleport.

Other tests in the file already prove that Level 6-2 differs from the empty scene or Level 5-1 by loading both. These controls answer a different question. Within the patched level, does the marker itself decide the outcome? Keeping that distinction lets a future regression in a marker check show up as a failing control rather than passing unnoticed.

@@ -39,13 +39,17 @@
     {
         SceneHelper.LoadScene("Level 6-2");
         var drone = Spawn("Drone");
-        EnemyFuncs.AddDontEnrage(drone);
+        var dontEnrage = EnemyFuncs.AddDontEnrage(drone);
         var power = Spawn("Power", new Vector3(0f, 0f, 100f));
         EnemyFuncs.AddPowerStayClose(power);
         EnemyFuncs.AddPowerNoJuggle(power);
+        // A Power without markers, kept away from the marked one, shows the game's own juggle at
+        // the end.
+        var plainPower = Spawn("Power", new Vector3(0f, 0f, -100f));
         // The multiplier 2 is checked at the end against the statue animator speed, expected to be
-        // 1.5 × 2 = 3.
+        // 1.5 × 2 = 3, next to a statue with multiplier 1 expected at the plain 1.5.
         var statue = EnemyFuncs.AddCerberusStatue(Path("Arena/Wave").transform, Vector3.zero, Quaternion.identity, wakeUpSpeedMultiplier: 2f);
+        var plainStatue = EnemyFuncs.AddCerberusStatue(Path("Arena/Wave").transform, new Vector3(20f, 0f, 0f), Quaternion.identity, wakeUpSpeedMultiplier: 1f);
         // After three steps the Power, which spawned 100 units away, is expected to have
         // teleported exactly once and to be within 22.5 units of the player.
         Time.Step(3);
@@ -53,13 +57,23 @@
         var droneClass = drone.eid.GetComponent<Drone>();
         droneClass.Enrage();
         Assert.False(droneClass.enraged);
+        // With the marker switched off the same call enrages, so the marker and not the level
+        // keeps the drone calm.
+        dontEnrage.enabled = false;
+        droneClass.Enrage();
+        Assert.True(droneClass.enraged);
         var powerClass = power.eid.GetComponent<Power>();
         Assert.Equal(1, powerClass.teleports);
         Assert.InRange(Vector3.Distance(power.transform.position, NewMovement.Instance.transform.position), 0f, 22.5f);
         // JuggleStart must not set juggled on a Power that carries the no-juggle marker.
         powerClass.JuggleStart();
         Assert.False(powerClass.juggled);
+        // The unmarked Power in the same level is juggled as usual.
+        var plainPowerClass = plainPower.eid.GetComponent<Power>();
+        plainPowerClass.JuggleStart();
+        Assert.True(plainPowerClass.juggled);
         Assert.Equal(1.5f * 2f, statue.transform.GetComponentInChildren<StatueFake>().anim.speed);
+        Assert.Equal(1.5f, plainStatue.transform.GetComponentInChildren<StatueFake>().anim.speed);
     }
 
     [Fact]
@@ -245,6 +259,10 @@
         var idle = Spawn("Filth", new Vector3(0f, 0f, -50f));
         // With onSpawn false this Filth does not teleport and stays at (0,0,-50).
         EnemyFuncs.AddTeleportToPlayer(idle).onSpawn = false;
+        // An alive Filth with onSpawn left on and no offset lands on the player itself, so the two
+        // Filths that stay behind do so because of onSpawn and death, not their type.
+        var alive = Spawn("Filth", new Vector3(0f, 0f, -50f));
+        EnemyFuncs.AddTeleportToPlayer(alive, Vector3.zero);
         var dead = Spawn("Filth", new Vector3(0f, 0f, -50f));
         EnemyFuncs.AddTeleportToPlayer(dead);
         // Marked dead before the step, so its teleport is not expected to happen.
@@ -255,6 +273,7 @@
         var powerClass = power.eid.GetComponent<Power>();
         Assert.InRange(powerClass.sinceLastVision, 0f, 0.1f);
         Assert.Same(player, powerClass.targetHandle.target);
+        Assert.Equal(new Vector3(10f, 0f, 0f), alive.transform.position);
         Assert.Equal(new Vector3(0f, 0f, -50f), idle.transform.position);
         Assert.Equal(new Vector3(0f, 0f, -50f), dead.transform.position);
     }
@@ -341,6 +360,10 @@
         // With SwordsmachineAddANW on the counter, the teleport is expected to add one to
         // deadEnemies.
         counter.gameObject.AddComponent<SwordsmachineAddANW>();
+        // A second counter without SwordsmachineAddANW is expected to stay at 0 after the
+        // teleport.
+        var plainCounter = Path("Arena/Plain Counter").AddComponent<ActivateNextWave>();
+        plainCounter.enemyCount = 5;
         var room = Path("Arena/Room");
         room.AddComponent<GoreZone>();
         var checkpoint = Path("Arena/Checkpoint").AddComponent<CheckPoint>();
@@ -370,6 +393,7 @@
         Assert.Equal((true, true, false), (machine.eid.spawnIn, bar.enabled, bar.barVisible));
         Assert.Null(machine.secondPhasePosTarget);
         Assert.Equal(1, counter.deadEnemies);
+        Assert.Equal(0, plainCounter.deadEnemies);
         Assert.True(playedRoom == null);
     }
 
@@ -533,5 +557,11 @@
         // NoOcclusionCulling.
         player.Respawn();
         Assert.False(player.cc.cam.useOcclusionCulling);
+        // Destroy takes effect only after the frame, so a step runs before the next respawn, which
+        // without the marker turns culling back on.
+        Object.Destroy(player.GetComponent<NoOcclusionCulling>());
+        Time.Step();
+        player.Respawn();
+        Assert.True(player.cc.cam.useOcclusionCulling);
     }
 }
